Every V1 key is currently described in up to three separate places: its display name, its registration, and the hand-ordered list of all bindings. The token is typed twice, and a mismatch shows the raw token in Rebind Controls. A key left off the list is not recognised as V1's own when rebind conflicts are checked. Weapon names, keys and gamepad elements also sit in arrays matched only by index.

Each key should be declared once, with everything about it together. Tokens, names, default bindings and listing order must stay as they are. The list of all bindings may be empty, rather than full of nulls, before setup runs.

Init works today, but it spreads each key over distant statements. One run of R2API.LanguageAPI.Add calls gives display names to tokens, and a later run of RebindAPI.RegisterModKeybind calls repeats those tokens as literals. The doc comment on Init admits the weakness: the two tokens must match, or Rebind Controls shows the raw token. Nothing enforces that. The compiler sees two unrelated strings, so a slip in one of them surfaces only when somebody reads the controls list in game.

The third copy is All, which concatenates the fields and the two arrays by hand. Forgetting a new key there is quieter still. IsV1Action builds its set by walking All, so a forgotten key is not counted as V1's, and the conflict rule that V1's keys only clash with each other stops holding for it. The key registers and can be pressed, which makes the omission easy to miss.

The weapons add a fourth kind of coupling. weaponNames, altKeys and gamepadElements are three arrays joined by index, with a comment explaining the pairing for two of them. To learn what the Railcannon is bound to I have to count to index 3 in each array and arrive at Alpha4 and element 19. Inserting or swapping one value in one array silently shifts the bindings of other weapons.

So I want a single private helper, Register, that takes the token, the display name, the keyboard key and the gamepad element. It adds the language entry, registers the ModKeybind with that same token, records the result and returns it for the field. The "Jump", InputActionType.Button and AxisRange.Full arguments are identical for all 19 keys, so they move into the helper and stop drowning out the values that differ.

I considered keeping the two runs and sharing the tokens through constants. That would cure the mismatch, but it leaves the name far from the binding and does nothing for All. A table of descriptors walked by a loop would also work, yet each row would then need a way to assign its own static field, either a setter delegate or a lookup by token. Plain calls with an assignment on the left are easier to read, and they leave the public fields exactly as other code uses them.

The weapons and variations become explicit calls instead of loops. Take the fifth weapon. At present the loop builds the token ROUK_KEY_WEAPON5, the format string yields "V1 Weapon 5 (Rocket Launcher)", and index 4 of the other arrays gives Alpha5 and 12. The new call for Weapons[4] states those same four values side by side. The variations keep their label without the V1 prefix: Variations[0] is still "Weapon Variation 1", with KeyCode.None and Unbound. It looks inconsistent beside the others, but changing displayed text is not the purpose here.

Registration order matters, because Rebind Controls lists entries in reverse. ToggleCamera has to stay first and Slide last, with the numbered groups running from the highest number down. I keep that sequence exactly and explain it once, above the calls, instead of in three comments. The one difference in timing is that display names are now added one at a time, each just before its own key, instead of all up front. Every name is therefore still in place before the key that uses it is registered.

Reading the present All against the registration sequence shows that one is the exact reverse of the other: Slide, Punch, the two specific punches, SwitchArm, the five weapons, the weapon and variation cycling keys, the three variations, then ToggleCamera. That means All can be derived from what Register records and still return the same array in the same order. I call Enumerable.Reverse by its class name, because writing registered.Reverse() on a List would pick the in-place method that returns nothing. All keeps handing out a fresh array each time, so a caller that alters its copy does no harm.

There is one visible difference. Before Init has run, All currently returns 19 nulls, and from now on it returns an empty array. Inside IsV1Action the outcome is the same: the set stays empty, the answer is false, and the next call tries again because an empty set counts as not built. The comment there about null binds needs rewording to match. I leave the null test in the loop alone, since whether RegisterModKeybind can ever return null still has to be checked. Any other code that reads All that early and counts on its length is unlikely, but worth a quick search.

Running Init twice deserves care. V1Keybinds.Init() is called from two places in the plugin code, and I would have to check whether both can run in one session. Today a second pass overwrites the fields, so All still has 19 entries. A list that only grows would reach 38. Clearing it at the start of Init keeps All at the latest registrations, as now. The conflict hook would still stack on a second pass, and the doc comment goes on saying so; that is a separate question I am not settling here.

Two comments go stale along the way. The summary above Weapons refers to weaponNames order, and that array no longer exists, so it should simply give the slot numbering. Init's summary drops the warning about matching tokens, since the helper uses one argument for both purposes, and describes what a declaration contains instead.

A test, or failing that a check in game, should pin down the content and not the mechanism. After Init, All has 19 entries, starts with Slide, ends with ToggleCamera, and holds Weapons[0] at index 5. Each entry's DisplayToken resolves to a readable name, and the defaults hold: Slide on LeftControl and 7, Punch on F and 15, SwitchArm on G and 9, the weapons on Alpha1 to Alpha5 with 16, 17, 18, 19 and 12. Reading All before Init should give an empty array.

@@ -16,7 +16,7 @@
         public static ModKeybind Slide, Punch, PunchFeedbacker, PunchKnuckleblaster, SwitchArm, ToggleCamera,
             NextWeapon, PreviousWeapon, LastWeapon, NextVariation, PreviousVariation;
         /// <summary>
-        /// Weapons[i] is slot i+1 in weaponNames order: index 0 is the Revolver, index 4 the Rocket
+        /// Weapons[i] is weapon slot i+1: index 0 is the Revolver, index 4 the Rocket
         /// Launcher. Variations[i] is variation i+1.
         /// </summary>
         public static readonly ModKeybind[] Weapons = new ModKeybind[5];
@@ -25,60 +25,43 @@
         /// <summary>The gamepad element given to keys that start out unbound.</summary>
         private const int Unbound = -1;
 
-        /// <summary>Every V1 binding, for enumerating them.</summary>
-        public static ModKeybind[] All => new ModKeybind[] { Slide, Punch, PunchFeedbacker, PunchKnuckleblaster, SwitchArm }
-            .Concat(Weapons).Concat(new[] { NextWeapon, PreviousWeapon, LastWeapon, NextVariation, PreviousVariation })
-            .Concat(Variations).Concat(new[] { ToggleCamera }).ToArray();
+        /// <summary>The keys in the order Init registers them, filled by Register.</summary>
+        private static readonly List<ModKeybind> registered = new List<ModKeybind>();
 
         /// <summary>
-        /// Each LanguageAPI token below must match the token given to its ModKeybind, or the Rebind
-        /// Controls list shows the raw token. The conflict hook is attached here with +=, so a
-        /// second Init would stack it.
+        /// Every V1 binding, for enumerating them, in the order Rebind Controls lists them: Slide
+        /// first, ToggleCamera last. Empty until Init has run.
+        /// </summary>
+        public static ModKeybind[] All => Enumerable.Reverse(registered).ToArray();
+
+        /// <summary>
+        /// Declares every V1 key, one call each: token, display name, keyboard key, gamepad element.
+        /// The conflict hook is attached here with +=, so a second Init would stack it.
         /// </summary>
         public static void Init()
         {
-            // Display names of V1's keys.
-            R2API.LanguageAPI.Add("ROUK_KEY_SLIDE", "V1 Slide / Slam");
-            R2API.LanguageAPI.Add("ROUK_KEY_PUNCH", "V1 Punch");
-            R2API.LanguageAPI.Add("ROUK_KEY_PUNCHFEEDBACKER", "V1 Punch (Feedbacker)");
-            R2API.LanguageAPI.Add("ROUK_KEY_PUNCHKNUCKLEBLASTER", "V1 Punch (Knuckleblaster)");
-            R2API.LanguageAPI.Add("ROUK_KEY_SWITCHARM", "V1 Switch Arm");
-            R2API.LanguageAPI.Add("ROUK_KEY_CAMERA", "V1 Toggle First/Third Person");
-            string[] weaponNames = { "Revolver", "Shotgun", "Nailgun", "Railcannon", "Rocket Launcher" };
-            for (int i = 0; i < 5; i++)
-                R2API.LanguageAPI.Add("ROUK_KEY_WEAPON" + (i + 1), string.Format("V1 Weapon {0} ({1})", i + 1, weaponNames[i]));
-            R2API.LanguageAPI.Add("ROUK_KEY_NEXTWEAPON", "V1 Next Weapon");
-            R2API.LanguageAPI.Add("ROUK_KEY_PREVWEAPON", "V1 Previous Weapon");
-            R2API.LanguageAPI.Add("ROUK_KEY_LASTWEAPON", "V1 Last Used Weapon");
-            R2API.LanguageAPI.Add("ROUK_KEY_NEXTVARIATION", "V1 Next Variation");
-            R2API.LanguageAPI.Add("ROUK_KEY_PREVVARIATION", "V1 Previous Variation");
-            for (int i = 0; i < 3; i++)
-                R2API.LanguageAPI.Add("ROUK_KEY_VARIATION" + (i + 1), string.Format("Weapon Variation {0}", i + 1));
-
-            // Camera toggle, on V.
-            ToggleCamera = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_CAMERA", KeyCode.V, 13, "Jump", InputActionType.Button, AxisRange.Full));
-
-            for (int i = 2; i >= 0; i--) // Register backwards so "Variation 1" reads above 2 and 3 in Rebind Controls (entries show in reverse).
-                Variations[i] = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_VARIATION" + (i + 1), KeyCode.None, Unbound, "Jump", InputActionType.Button, AxisRange.Full));
-            PreviousVariation = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_PREVVARIATION", KeyCode.None, Unbound, "Jump", InputActionType.Button, AxisRange.Full));
-            NextVariation = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_NEXTVARIATION", KeyCode.None, Unbound, "Jump", InputActionType.Button, AxisRange.Full));
-            LastWeapon = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_LASTWEAPON", KeyCode.None, Unbound, "Jump", InputActionType.Button, AxisRange.Full));
-            PreviousWeapon = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_PREVWEAPON", KeyCode.None, Unbound, "Jump", InputActionType.Button, AxisRange.Full));
-            NextWeapon = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_NEXTWEAPON", KeyCode.None, Unbound, "Jump", InputActionType.Button, AxisRange.Full));
-            KeyCode[] altKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
-            // These are paired by index with altKeys: Weapons[i] gets altKeys[i] on keyboard and
-            // gamepadElements[i] as its gamepad element.
-            int[] gamepadElements = { 16, 17, 18, 19, 12 };
-            for (int i = 4; i >= 0; i--) // reversed same as above: "Weapon 1" reads above 2, 3, 4, 5 in the list.
-                Weapons[i] = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_WEAPON" + (i + 1), altKeys[i], gamepadElements[i], "Jump", InputActionType.Button, AxisRange.Full));
-
-            // The rest is registered bottom-up for the same reversed listing, so Slide, registered
-            // last, heads the list.
-            SwitchArm = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_SWITCHARM", KeyCode.G, 9, "Jump", InputActionType.Button, AxisRange.Full));
-            PunchKnuckleblaster = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_PUNCHKNUCKLEBLASTER", KeyCode.None, Unbound, "Jump", InputActionType.Button, AxisRange.Full));
-            PunchFeedbacker = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_PUNCHFEEDBACKER", KeyCode.None, Unbound, "Jump", InputActionType.Button, AxisRange.Full));
-            Punch = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_PUNCH", KeyCode.F, 15, "Jump", InputActionType.Button, AxisRange.Full));
-            Slide = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_SLIDE", KeyCode.LeftControl, 7, "Jump", InputActionType.Button, AxisRange.Full));
+            // Rebind Controls shows entries in reverse, so the keys are registered bottom-up: Slide,
+            // registered last, heads the list, and each numbered group reads 1 first.
+            registered.Clear();
+            ToggleCamera = Register("ROUK_KEY_CAMERA", "V1 Toggle First/Third Person", KeyCode.V, 13);
+            Variations[2] = Register("ROUK_KEY_VARIATION3", "Weapon Variation 3", KeyCode.None, Unbound);
+            Variations[1] = Register("ROUK_KEY_VARIATION2", "Weapon Variation 2", KeyCode.None, Unbound);
+            Variations[0] = Register("ROUK_KEY_VARIATION1", "Weapon Variation 1", KeyCode.None, Unbound);
+            PreviousVariation = Register("ROUK_KEY_PREVVARIATION", "V1 Previous Variation", KeyCode.None, Unbound);
+            NextVariation = Register("ROUK_KEY_NEXTVARIATION", "V1 Next Variation", KeyCode.None, Unbound);
+            LastWeapon = Register("ROUK_KEY_LASTWEAPON", "V1 Last Used Weapon", KeyCode.None, Unbound);
+            PreviousWeapon = Register("ROUK_KEY_PREVWEAPON", "V1 Previous Weapon", KeyCode.None, Unbound);
+            NextWeapon = Register("ROUK_KEY_NEXTWEAPON", "V1 Next Weapon", KeyCode.None, Unbound);
+            Weapons[4] = Register("ROUK_KEY_WEAPON5", "V1 Weapon 5 (Rocket Launcher)", KeyCode.Alpha5, 12);
+            Weapons[3] = Register("ROUK_KEY_WEAPON4", "V1 Weapon 4 (Railcannon)", KeyCode.Alpha4, 19);
+            Weapons[2] = Register("ROUK_KEY_WEAPON3", "V1 Weapon 3 (Nailgun)", KeyCode.Alpha3, 18);
+            Weapons[1] = Register("ROUK_KEY_WEAPON2", "V1 Weapon 2 (Shotgun)", KeyCode.Alpha2, 17);
+            Weapons[0] = Register("ROUK_KEY_WEAPON1", "V1 Weapon 1 (Revolver)", KeyCode.Alpha1, 16);
+            SwitchArm = Register("ROUK_KEY_SWITCHARM", "V1 Switch Arm", KeyCode.G, 9);
+            PunchKnuckleblaster = Register("ROUK_KEY_PUNCHKNUCKLEBLASTER", "V1 Punch (Knuckleblaster)", KeyCode.None, Unbound);
+            PunchFeedbacker = Register("ROUK_KEY_PUNCHFEEDBACKER", "V1 Punch (Feedbacker)", KeyCode.None, Unbound);
+            Punch = Register("ROUK_KEY_PUNCH", "V1 Punch", KeyCode.F, 15);
+            Slide = Register("ROUK_KEY_SLIDE", "V1 Slide / Slam", KeyCode.LeftControl, 7);
 
             // Rebind conflicts: V1's keys only clash with each other, and the game's actions only with the game's.
             On.RoR2.InputMapperHelper.DoActionElementMapsHaveOverlappingElementOrAction += (orig, a, b) =>
@@ -90,6 +73,15 @@
                 // Different actions on one button: only a clash within the same group counts.
                 return IsV1Action(a.actionId) == IsV1Action(b.actionId);
             };
+        }
+
+        /// <summary>Names and registers one V1 key under the same token, and records it for All.</summary>
+        private static ModKeybind Register(string token, string displayName, KeyCode key, int gamepadElement)
+        {
+            R2API.LanguageAPI.Add(token, displayName);
+            ModKeybind bind = RebindAPI.RegisterModKeybind(new ModKeybind(token, key, gamepadElement, "Jump", InputActionType.Button, AxisRange.Full));
+            registered.Add(bind);
+            return bind;
         }
 
         /// <summary>
@@ -107,8 +99,8 @@
                 // as the same group and still clash.
                 if (!ReInput.isReady) return false; // Not in the cache: retried next call.
                 // A Rewired action name is the display token without underscores: "ROUK_KEY_SLIDE"
-                // is looked up as "ROUKKEYSLIDE". Binds still null because Init hasn't run are
-                // skipped.
+                // is looked up as "ROUKKEYSLIDE". All is empty until Init has run, so nothing is
+                // found before then and the next call looks again.
                 foreach (ModKeybind bind in All)
                     if (bind != null) { Rewired.InputAction action = ReInput.mapping.GetAction(bind.DisplayToken.Replace("_", "")); if (action != null) v1ActionIds.Add(action.id); }
             }
